When the map has no feature layer, its first feature layer has lost its data source, or the auto-complete polygon task is not registered, the Auto Complete command fails obscurely or carries on regardless. It should tell the user which of these is wrong and stop there.

To start an edit session, the command takes the first result of layerEnum.Next(), casts it to IFeatureLayer, reads FeatureClass and casts that to IDataset, all in one expression. Either step can produce null. If the enumerator has nothing to give, reading FeatureClass on the null layer throws a NullReferenceException. If the layer exists but its FeatureClass is null, as happens with a broken data source, the cast passes null along and thisDataset.Workspace throws instead. The user probably sees only a generic object reference message and a stack trace from an outer handler, which say nothing about the map. Later, the result of get_TaskByUniqueName goes straight into ied.CurrentTask, so a missing task is never noticed at that point.

I want to split the layer expression so that each null has its own message, and to hold the task in a local that I check before assigning it. Catching NullReferenceException would be less code, but it could not tell a missing layer from a broken one. Skipping ahead to a later layer with a working source is tempting too, but it would change which workspace gets edited. The comment there says only the first feature layer supplies it, so I keep that rule and name the layer in the message so the user knows which one to repair.

With an enumerator whose first Next() returns null, the present lines throw; the new ones show "The map has no feature layer to edit." and return before StartEditing. With a first layer named Parcels whose FeatureClass is null, the present lines throw at Workspace; the new ones say that the data source of layer "Parcels" is not available. A layer with a valid feature class still reaches StartEditing with the same workspace.

For the task, I am assuming the lookup returns null for an unknown name rather than throwing, which still has to be checked against the editor library. On null the command returns with CurrentTask untouched, and an edit session already open by then stays open, since closing it could affect the user's work. The digital editing extension refers to this command by its ID, and a test clicks it by that name, so neither the name nor the normal path may change. Tests should pin down the three messages, that StartEditing is not called in the two layer cases, and that CurrentTask is not assigned when the task is missing.

@@ -110,7 +110,18 @@
 						// Only the first feature layer in the focus map supplies the workspace,
 						// searched recursively into group layers because the second argument is
 						// true.
-						IDataset thisDataset = (IDataset) ((IFeatureLayer) layerEnum.Next()).FeatureClass;
+						IFeatureLayer firstLayer = (IFeatureLayer) layerEnum.Next();
+						if (firstLayer == null)
+						{
+							System.Windows.Forms.MessageBox.Show("The map has no feature layer to edit.");
+							return;
+						}
+						IDataset thisDataset = (IDataset) firstLayer.FeatureClass;
+						if (thisDataset == null)
+						{
+							System.Windows.Forms.MessageBox.Show("The data source of layer \"" + firstLayer.Name + "\" is not available.");
+							return;
+						}
 
 						IWorkspace  aWorkspace = thisDataset.Workspace;
 						ied.StartEditing(aWorkspace);
@@ -136,7 +147,13 @@
 				IEditTaskSearch taskSearch = (IEditTaskSearch)ied;
 				// The task is looked up through the editor object's IEditTaskSearch interface, the
 				// same object that started the edit session.
-				ied.CurrentTask = taskSearch.get_TaskByUniqueName("TitusUI_AutoCompletePolygonTask");
+				IEditTask autoCompleteTask = taskSearch.get_TaskByUniqueName("TitusUI_AutoCompletePolygonTask");
+				if (autoCompleteTask == null)
+				{
+					System.Windows.Forms.MessageBox.Show("The auto-complete polygon edit task is not available.");
+					return;
+				}
+				ied.CurrentTask = autoCompleteTask;
 
 				UIDTopologyExtension.Value = "{B479F48A-199D-11D1-9646-0000F8037368}";
 				// With both flags false, the search recurses into sub-menus and may create the
